The timed dublon offer can contradict itself. Its two minutes keep running while the player watches the video, so the offer can expire behind the video, be logged as failed, and then still pay out and be logged as clicked. Tapping the button again before the video reports back starts a second video, and each completed one pays. Watching should not cost the player offer time, only one video should run at a time, and every offer should end exactly once, with a reward or a timeout. A video that never reports back must not keep the offer open forever.

The dublon offer is held in three loose fields: `_dublonActive`, `_dublonTimeOut` and `_firstChest`. `OnAddSpecial` sets all three, `DublonTick` compares the deadline with the clock, and `OnCompleteVideo` pays and switches the flag off. What none of them records is that a video is playing, and both faults come from that one missing fact.

The first fault is the clock. `_dublonTimeOut` is a fixed moment, two minutes after the special arrives, and `DublonTick` subtracts `DateTime.Now` from it whatever else is going on. Whether ticks keep coming behind a full-screen video probably depends on the platform, but it hardly matters. If they pause, the first tick afterwards sees all the lost time at once, and it may well run before the video's result is delivered.

Take an offer with 20 seconds left and a 30 second video. Under the present lines the remaining time reaches minus 10, so the timeout path fires `_removeSpecial`, logs the button value "fail" and hides the button. Then the completed result arrives. `OnCompleteVideo` only checks the result and never asks whether the offer is still alive, so it adds the coins, fires `_removeSpecial` a second time and logs "click". One offer ends up with two opposite outcomes in analytics.

A milder form hits players who skip. With 95 seconds left and a video abandoned after 30 seconds, the offer comes back with 65 seconds and the label reads 01:05. The player has lost time to the very thing the offer asks for. With the countdown held, the same player returns to 01:35.

The second fault is the button. `OnDubli` calls `_advertise.Show` on every tap with no check at all. Two taps before a result can ask for two videos, and if both complete, both pay. For a first chest that is 150 twice, 300 in total, because `_firstChest` is not cleared on payment. The advertising layer may refuse a second request by itself, but that has to be checked, and the rule of one reward per offer belongs here anyway.

I could add a `_watching` flag and a few conditions beside the existing fields. That makes four pieces of state that must agree across four methods, which is how the present gap came about. I prefer a small private nested class, `DublonOffer`, that owns the deadline, the video start, the first-chest flag and the reward rule. The manager keeps what it is good at: turning that state into view, signal and analytics calls. The class takes the current time as an argument, so its rules do not depend on the real clock.

To hold the countdown I keep the deadline model instead of switching to accumulated frame time. While a video runs, the remaining time is measured from the moment the video started, so it stands still. When the video ends, the deadline moves forward by the time the video took. This works even if no tick runs during the video, which a per-frame counter tied to the game clock would handle less predictably. The truncated-seconds test and the label format in `DublonTick` keep working on the same kind of `TimeSpan`.

Order matters in `OnDubli`. The offer has to be marked as watching before `Show` is called, since the callback could arrive during that call when no video is available. Marking it afterwards would leave the offer waiting for a result it has already received. A second tap finds the offer watching and returns without asking for another video.

Holding the clock brings a new risk: if the result never comes, the offer would stay open with a dead button. So the hold has a limit of three minutes, which I expect to be longer than any rewarded video. On the first tick at or past that limit the countdown resumes with the time it had when the video started, and the button accepts taps again. An offer with 95 seconds left whose video vanishes therefore shows 01:35 again and then runs out normally.

That limit means a result can arrive late. If the offer is still open, a completed video still pays, because the player did watch it. If the offer has already timed out, the completion is handled like an unfinished video: the dublon view closes and nothing is paid. Should a player start a second video after the limit and both complete, the first completion closes the offer and the second finds it closed. A late unfinished result can let the countdown resume while the second video plays, but it cannot produce a second reward, so I accept that.

There is one more visible difference. A tap that arrives when no offer is open now closes the dublon view instead of showing a video. Today that tap would show a video and pay for it. The button is hidden when an offer ends, so this is probably reachable only from a description window left open, and closing it seems the honest response. It is worth checking that `DublonClose` is harmless when nothing is open.

A second "Dublon" special arriving during an offer restarts the two minutes today, and I keep that. If it arrives while a video is playing, the restart also moves the recorded video start to the present moment, so the player gets the full two minutes afterwards and the running video still counts. The first-chest check is still made from the statistics on each arrival, and the description is still shown only for a first chest.

The reward numbers stay as they are: 150 for the first chest, otherwise `UnityEngine.Random.Range(10, 55)`, so 10 to 54. Both endings now go through one helper that fires `_removeSpecial`, logs the event, closes the offer and hides the button in the present order, with only the "click" or "fail" value differing. The payment and its statistics still come before that, and the item popup still comes last. The event name, its key and both values do not change, so existing reports stay readable. They will simply no longer contain both values for a single offer. The installer binds the manager and its `Transitions` by type, and a private nested class with no injected dependencies touches neither binding.

Tests should pin the rules with chosen times. An offer opened at zero and put on hold at 25 seconds has 95 seconds left at 55 seconds, and still 95 when the video ends there. A second start during a video is refused. At 179 seconds of waiting the video is not overdue, at 180 it is. Through the manager, a completed video that outlasts the old deadline should give one payment, one "click" and no "fail", and two completions in a row should pay once. A skipped video should leave the offer open and ready for another tap.

@@ -1,7 +1,8 @@
 /*
  * Runs the main HUD control panel. It routes the pause, map, backpack and crafting buttons to
  * their windows and picks each tick which context activity the action button performs. It also
- * runs a timed offer in which watching a video grants dublons. Activities are sorted once by
+ * runs a timed offer in which watching a video grants dublons; its countdown stands still while
+ * the video plays, and each offer ends once, with a reward or a timeout. Activities are sorted by
  * descending priority; Step chooses the first actual one and, if it is an IActivityLerp, keeps it
  * in _currentLerp so holding the button drives its power. Screen state and the in-use flag are
  * published through observables registered with ObserverManager, and the window buttons are
@@ -84,12 +85,11 @@
         private readonly LoadLevelManager.LevelManager _levelManager;
 
         private bool _listen;
-        private bool _dublonActive;
-        private DateTime _dublonTimeOut;
-        /// <summary>
-        /// True when statistics show no dublons collected yet; decides the fixed first reward.
-        /// </summary>
-        private bool _firstChest;
+        /// <summary>
+        /// Clock and rules of the dublon offer. The manager only turns its state into view, signal
+        /// and analytics calls.
+        /// </summary>
+        private readonly DublonOffer _dublonOffer = new DublonOffer();
         private DateTime _openTime;
         private bool _isSwim;
 
@@ -234,13 +234,13 @@
                 return;
 
             var entry = _statisticsManager.GetEntry("player.collected.dublon");
-            _firstChest = entry == null || entry.Total == 0;
-
-            _dublonActive = true;
-            // Opens a two-minute window that DublonTick counts down.
-            _dublonTimeOut = DateTime.Now.AddMinutes(2f);
+            // No dublons collected yet means the fixed first reward.
+            var isFirst = entry == null || entry.Total == 0;
+
+            // Opens the window that DublonTick counts down, or restarts it if one is already open.
+            _dublonOffer.Open(DateTime.Now, isFirst);
             _view.SetDublonButton(true);
-            if(_firstChest)
+            if (isFirst)
             {
                 _view.ShowDublonDescription();
             }
@@ -248,47 +248,43 @@
 
         private void OnDubli()
         {
+            // Without an open offer there is nothing a video could pay for.
+            if (!_dublonOffer.IsOpen)
+            {
+                _view.DublonClose();
+                return;
+            }
+
+            // Marked before Show, because the result may arrive during that call. A refusal means
+            // that a video is already running.
+            if (!_dublonOffer.TryStartVideo(DateTime.Now))
+                return;
+
             // The outcome arrives through OnCompleteVideo; the immediate return value is not used.
             _advertise.Show(Advertise.Video, OnCompleteVideo);
         }
 
         private void OnCompleteVideo(AdvertiseResult obj)
         {
+            // The countdown goes on from where the video stopped it.
+            _dublonOffer.EndVideo(DateTime.Now);
+
             // A video that did not complete closes the dublon view, but the offer and its timer
-            // stay active.
-            if (obj != AdvertiseResult.Completed)
+            // stay active. A completed video whose offer has already ended pays nothing either.
+            if (obj != AdvertiseResult.Completed || !_dublonOffer.IsOpen)
             {
                 _view.DublonClose();
                 return;
             }
 
-            int coins = 0;
-            if(_firstChest)
-            {
-                coins = 150;
-            } else
-            {
-                // Unity's integer Random.Range excludes the upper bound, so repeat rewards run
-                // from 10 to 54.
-                coins = UnityEngine.Random.Range(10, 55);
-            }
+            int coins = _dublonOffer.RollReward();
 
             _saveGame.GetPlayer().Dublon += coins;
 
 
             _statisticsAdd.Fire("player.collected.dublon", coins);
-            // The special is removed and the offer switched off, so DublonTick does not also
-            // report a fail.
-            _removeSpecial.Fire("Dublon");
-
-            _analytics.Event("special.item.dublon", new Dictionary<string, object>
-            {
-                {"button","click" }
-            });
-
-            _dublonActive = false;
-
-            _view.SetDublonButton(false);
+            // Ends the offer, so DublonTick does not also report a fail.
+            FinishDublonOffer("click");
             _view.ShowItemGet(new ItemAdd(UISupport.GetSprite("coins_chest_01"), $"+{coins} {_localization.Get("Dublon", "Name")}"));
         }
 
@@ -421,10 +417,21 @@
 
         private void DublonTick()
         {
-            if (!_dublonActive)
-                return;
-
-            var time = _dublonTimeOut - DateTime.Now;
+            if (!_dublonOffer.IsOpen)
+                return;
+
+            var now = DateTime.Now;
+            if (_dublonOffer.IsWatching)
+            {
+                // The countdown is held while the video plays, but a result that never arrives
+                // must not hold it forever.
+                if (!_dublonOffer.IsVideoOverdue(now))
+                    return;
+
+                _dublonOffer.EndVideo(now);
+            }
+
+            var time = _dublonOffer.Remaining(now);
             // Uses truncated seconds, so the offer ends once less than one second remains. With 95
             // seconds left, the label reads 01:35.
             if ((int)time.TotalSeconds > 0)
@@ -435,16 +442,24 @@
             {
 
                 // Timeout path: the special is removed and a fail is logged, with no reward.
-                _removeSpecial.Fire("Dublon");
-
-                _analytics.Event("special.item.dublon", new Dictionary<string, object>
-                {
-                    {"button","fail" }
-                });
-
-                _dublonActive = false;
-                _view.SetDublonButton(false);
-            }
+                FinishDublonOffer("fail");
+            }
+        }
+
+        /// <summary>
+        /// The single way out of an offer, for the reward ("click") and for the timeout ("fail").
+        /// </summary>
+        private void FinishDublonOffer(string outcome)
+        {
+            _removeSpecial.Fire("Dublon");
+
+            _analytics.Event("special.item.dublon", new Dictionary<string, object>
+            {
+                {"button", outcome }
+            });
+
+            _dublonOffer.Close();
+            _view.SetDublonButton(false);
         }
 
         private void OnSwimming(bool obj)
@@ -492,6 +507,87 @@
         public bool IsPaused => false;
 
         /// <summary>
+        /// State of the timed dublon offer. Callers pass the current time in, so the rules do not
+        /// read the clock themselves.
+        /// </summary>
+        private class DublonOffer
+        {
+            private const int FirstReward = 150;
+            private const int MinReward = 10;
+            /// <summary>
+            /// Unity's integer Random.Range excludes the upper bound, so repeat rewards run from
+            /// 10 to 54.
+            /// </summary>
+            private const int MaxRewardExclusive = 55;
+
+            private static readonly TimeSpan Duration = TimeSpan.FromMinutes(2);
+            /// <summary>
+            /// Longest time a video may hold the countdown without reporting a result.
+            /// </summary>
+            private static readonly TimeSpan VideoHoldLimit = TimeSpan.FromMinutes(3);
+
+            private DateTime _deadline;
+            private DateTime _videoStart;
+            private bool _isFirst;
+
+            public bool IsOpen { get; private set; }
+            public bool IsWatching { get; private set; }
+
+            /// <summary>
+            /// Opens the offer for its full duration, or restarts it. A video that is already
+            /// running stays valid and holds the new countdown.
+            /// </summary>
+            public void Open(DateTime now, bool isFirst)
+            {
+                _isFirst = isFirst;
+                _deadline = now + Duration;
+                _videoStart = now;
+                IsOpen = true;
+            }
+
+            public void Close()
+            {
+                IsOpen = false;
+                IsWatching = false;
+            }
+
+            /// <summary>
+            /// Holds the countdown for a video. False when the offer is closed or a video is
+            /// already running.
+            /// </summary>
+            public bool TryStartVideo(DateTime now)
+            {
+                if (!IsOpen || IsWatching)
+                    return false;
+
+                _videoStart = now;
+                IsWatching = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Releases the countdown, moving the deadline by the time the video took.
+            /// </summary>
+            public void EndVideo(DateTime now)
+            {
+                if (!IsWatching)
+                    return;
+
+                _deadline += now - _videoStart;
+                IsWatching = false;
+            }
+
+            public bool IsVideoOverdue(DateTime now) => IsWatching && now - _videoStart >= VideoHoldLimit;
+
+            /// <summary>
+            /// Time left; it stands still while a video is running.
+            /// </summary>
+            public TimeSpan Remaining(DateTime now) => _deadline - (IsWatching ? _videoStart : now);
+
+            public int RollReward() => _isFirst ? FirstReward : UnityEngine.Random.Range(MinReward, MaxRewardExclusive);
+        }
+
+        /// <summary>
         /// Open signals for the windows this panel launches, resolved once from WindowsController
         /// when Zenject constructs it.
         /// </summary>
